Sound can only be switched fully on or off. Background music and every effect always play at full loudness. Players cannot turn the music down while keeping the effects, or the reverse. The settings screens can only offer the two toggles.

We want a separate volume for music and for effects, each between 0 and 1. The chosen level should be stored with the existing toggles so it survives a restart. It should take effect immediately, including on effect sources created later. Where nothing has been stored yet, playback should sound exactly as it does today.

The class already acts as the single place where audio is controlled. Start finds the "Music" and "Sound" children, and the static calls then act on them through This. musicSwitch enables the music source and picks a clip from BGClip. soundSwitch enables or disables the "Sound" source together with every effect source cached in audioDec. playAudio creates one AudioSource per clip name the first time that clip is played. Nothing in these lines ever touches a source's volume. Unity's AudioSource volume defaults to 1, so today everything plays at full level and the only control is the on/off pair stored as "Toggle_Music" and "Toggle_Sound".

That is the gap I want to close. The persistence side already has a shape: GetPlayMusic and GetPlaySound read PlayerPrefs strings. Judging by how the settings panels set Toggle_Sound.value from GetPlaySound and pass it to soundSwitch, callers probably write those keys themselves. A volume level belongs beside those toggles. It is a per-player preference, and it has to apply to the same three groups of sources the toggles already govern: the music source, the "Sound" source and every cached effect source.

I keep two static floats, musicVolume and soundVolume, next to soundClick. Their role mirrors soundClick, which is the last soundSwitch setting that playAudio copies onto a freshly created source. The sound volume needs the same treatment. An effect source created after the player has lowered the volume must start at the lowered level, not at 1. So playAudio sets a.volume = soundVolume right after a.enabled = soundClick, and the comment above those lines has to mention volume too, or it becomes incomplete.

The stored values go under two new keys, "Volume_Music" and "Volume_Sound", held in private constants. I deliberately do not reuse or reformat the existing "Toggle_*" keys. Those are strings parsed with bool.Parse, and saved data already depends on that format. The volume is a plain float, so PlayerPrefs.SetFloat and GetFloat fit naturally. GetFloat with a default of 1f gives the "nothing stored yet" case for free, and that keeps today's loudness on a fresh install.

Reading goes through one private helper, LoadVolume. It returns Mathf.Clamp01 of the stored float with that default. The clamp matters because preferences can hold anything. A stored 3.7 would otherwise reach AudioSource.volume unchecked, and clamping on read keeps the rest of the class free of range checks. For example, a fresh install returns 1 for both keys. A stored 0.35 returns 0.35, and a stored -1 returns 0.

For the public side I add GetMusicVolume and GetSoundVolume, which read through LoadVolume, plus SetMusicVolume and SetSoundVolume. I make the getters read PlayerPrefs rather than return the static fields. That is how GetPlayMusic and GetPlaySound behave, and it means a settings panel can fill a slider correctly even if it runs before Start. In that case the static fields would still hold their initial 1.

The setters clamp with Mathf.Clamp01, store the clamped value and apply it at once. SetMusicVolume(-0.2f) stores and applies 0. SetSoundVolume(1.5f) stores and applies 1. Today neither call exists and both levels are effectively fixed at 1.

Applying the sound volume means walking audioDec, and I need that walk both in SetSoundVolume and at the end of Start. So it becomes a private static ApplySoundVolume placed right after soundSwitch, which already loops over audioDec.Keys in the same style. It sets the "Sound" source's volume and then each cached source's volume. I considered folding volume into soundSwitch itself, but that would change soundSwitch's signature or meaning, and several panels call it with a single bool. The helper keeps soundSwitch exactly as it is.

The setters are the one spot where I check This for null. Every other static member that uses This simply dereferences it and assumes Start has run. For the setters, storing the value without applying it is a sensible outcome when there is no instance yet. Start will load the stored value a moment later anyway. So SetMusicVolume only touches This.musicSource when This is set. ApplySoundVolume does the same for This.soundSource, and its loop over audioDec is safe either way: entries only appear through playAudio, which itself needs This.

Start gains four lines between finding the sources and DontDestroyOnLoad. It loads both volumes into the static fields, sets musicSource.volume, and calls ApplySoundVolume. This is assigned on the first line of Start, so the helper's This check passes there.

If a second MusicSwitch ever starts, audioDec is static and may already hold sources from the earlier instance. Running the full walk in Start brings those back in line with the stored level as well, instead of only the new "Sound" child.

I leave musicSwitch alone. Volume is a property of the AudioSource, not of the clip. Disabling the source for None and re-enabling it later does not reset it, and neither does assigning a new BGClip entry. The level set once in Start or by SetMusicVolume persists across track changes. Likewise stopAudio and AudioIsPlay need nothing new. I also do not call PlayerPrefs.Save in the setters. Nothing here does so for the toggles either, and Unity saves preferences on a normal quit.

The header comment gets a sentence explaining that both volumes run from 0 to 1, are kept in PlayerPrefs beside the toggles, are loaded by Start, and reach the music source, the "Sound" source and every cached effect source.

For testing, the behaviour to pin down is as follows. With no stored keys, both getters return 1 and all sources play at 1, matching today. After SetSoundVolume(0.5f), an effect clip played for the first time gets a source at 0.5, and an already cached one is changed to 0.5 as well. Out-of-range inputs and stored values are clamped to 0 or 1. A setter called before Start stores the value, and Start then applies it. Finally, soundSwitch(false) followed by soundSwitch(true) leaves the chosen volume untouched, because it only changes enabled.

@@ -5,6 +5,9 @@
  * Each effect clip gets its own AudioSource, created on first play and cached by clip name in a
  * static dictionary, and soundSwitch turns the "Sound" source and every cached source on or off
  * together.
+ * Music and effect volumes, each between 0 and 1, are stored in PlayerPrefs beside the on/off
+ * toggles, loaded by Start and applied to the music source, the "Sound" source and every cached
+ * effect source.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,11 +25,20 @@
 	private AudioListener listener;
 	private static bool soundClick = false;
 	static Dictionary<string,AudioSource> audioDec =new Dictionary<string, AudioSource>();
+	private const string MusicVolumeKey = "Volume_Music";
+	private const string SoundVolumeKey = "Volume_Sound";
+	// Last applied volumes; new effect sources copy soundVolume like they copy soundClick.
+	private static float musicVolume = 1f;
+	private static float soundVolume = 1f;
 	void Start () {
 		This = this;
 		listener = transform.Find("Sound").GetComponent<AudioListener>();
 		musicSource = transform.Find("Music").GetComponent<AudioSource>();
 		soundSource = transform.Find("Sound").GetComponent<AudioSource>();
+		musicVolume = LoadVolume(MusicVolumeKey);
+		soundVolume = LoadVolume(SoundVolumeKey);
+		musicSource.volume = musicVolume;
+		ApplySoundVolume();
 		DontDestroyOnLoad(this);
 	}
 
@@ -70,6 +82,17 @@
 		}
 	}
 
+	// Pushes soundVolume to the "Sound" source and every cached effect source.
+	private static void ApplySoundVolume()
+	{
+		if(This != null)
+			This.soundSource.volume = soundVolume;
+		foreach(string str in audioDec.Keys)
+		{
+			audioDec[str].volume = soundVolume;
+		}
+	}
+
 	public static bool GetPlayMusic()
 	{
 		// An unset key reads as empty and gives false; any stored text that bool.Parse cannot
@@ -84,6 +107,50 @@
 		if(PlayerPrefs.GetString("Toggle_Sound") != string.Empty)
 			return bool.Parse(PlayerPrefs.GetString("Toggle_Sound"));
 		return false;
+	}
+
+	/// <summary>
+	/// Stored music volume between 0 and 1; 1 when nothing has been stored yet.
+	/// </summary>
+	public static float GetMusicVolume()
+	{
+		return LoadVolume(MusicVolumeKey);
+	}
+
+	/// <summary>
+	/// Stored effect volume between 0 and 1; 1 when nothing has been stored yet.
+	/// </summary>
+	public static float GetSoundVolume()
+	{
+		return LoadVolume(SoundVolumeKey);
+	}
+
+	/// <summary>
+	/// Clamps the value to 0..1, stores it and applies it to the music source at once.
+	/// Before Start has run the value is only stored, and Start picks it up.
+	/// </summary>
+	public static void SetMusicVolume(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(MusicVolumeKey, musicVolume);
+		if(This != null)
+			This.musicSource.volume = musicVolume;
+	}
+
+	/// <summary>
+	/// Clamps the value to 0..1, stores it and applies it to the "Sound" source and every cached
+	/// effect source at once; sources created later start at this volume.
+	/// </summary>
+	public static void SetSoundVolume(float volume)
+	{
+		soundVolume = Mathf.Clamp01(volume);
+		PlayerPrefs.SetFloat(SoundVolumeKey, soundVolume);
+		ApplySoundVolume();
+	}
+
+	private static float LoadVolume(string key)
+	{
+		return Mathf.Clamp01(PlayerPrefs.GetFloat(key, 1f));
 	}
 
 	public static void playAudio(AudioClip playAudiao)
@@ -101,8 +168,9 @@
 			audioDec.Add(playAudiao.name,a);
 			a.playOnAwake = false;
 			// A new source copies the last soundSwitch setting, so effects stay disabled while
-			// sound is off.
+			// sound is off, and the current effect volume.
 			a.enabled = soundClick;
+			a.volume = soundVolume;
 			a.Play();
 		}
 	}
